The vision tests trust that the screen shows whatever colour they give the test window, but nothing checks this. Refreshing the window does not guarantee that the composed screen already shows the new colour, and another window on the desktop can cover the area. The toggle test is weakest: if white never reaches the screen, its "nothing changed" check passes whether or not the requests stopped. The tests should confirm the window's colour is on screen before they rely on it, fail with a clear message when it isn't, and keep other windows from covering it.

The tests capture a borderless 320×180 window from the screen and read the model stand-in's observations of it. Everything they assert depends on the screen showing the colour the test chose. Today two things supply that colour: the form starts with a black BackColor, and Paint sets BackColor, calls Refresh and pumps once with Application.DoEvents. Its comment says Refresh repaints at once, so the next capture sees the new colour. That is true of the window's own surface. It is probably not true of the screen on a composited desktop, where the painted window becomes visible only after the compositor presents the next frame. Nothing ever checks what the screen shows.

A second gap is covering. The collection's summary says no other test's window may cover the captured area, and disabling parallelisation enforces that within the test run. Any other window on the desktop can still lie over the spot at (100, 100), because the form is not topmost. Once it does, the capture shows that window, and the tests that depend on the colour fail as a timeout in Frames with no hint of the cause.

The toggle test is where the lag matters most. It turns Enabled off, sleeps 300 ms, paints white, then asserts that a 1.5 s run of Frames never sees an observation that does not start with "dark". If white reaches the screen late or never, the capture stays black and the observation stays "dark". Frames then returns false and Assert.False passes whether or not the toggle stopped anything. The check meant to prove the requests stopped can pass without testing it. The bright half of the first test has the milder version: a late repaint only delays the "bright" observation, and a covered window turns into a timeout that reads like a vision failure.

I want the tests to establish the colour on screen before relying on it. That means reading the screen where the capture reads it, which System.Drawing already allows: Graphics.CopyFromScreen into a 1×1 Bitmap and GetPixel. I sample a three-by-three grid of points inside the client area, at quarter steps across and down, found from _window.PointToScreen(Point.Empty) and ClientSize. A single centre pixel would miss a window that covers only a corner. A grid also keeps off the edges, where a stray one-pixel frame or rounding could mislead. A predicate, Shows, reports whether every sample is within 8 per channel of the expected colour. The tolerance allows for dithering or colour management without letting black pass for white.

On top of that sits a wait that pumps messages and sleeps 15 ms between checks, like Frames, until Shows holds. It asserts with a message that names the colour and suggests another window may cover the test window, so an obstructed desktop fails at once with a readable reason instead of 15 s later with a bare false. Five seconds is generous for a compositor frame and short enough to be clear about a real obstruction.

Paint then ends by waiting for the colour, and its comment is corrected to say why the wait is needed. The constructor waits for black after Show, so every test starts with black confirmed on screen. I also set TopMost on the form. That is the direct cure for other applications' windows, and it suits the fixed position and the collection's rule about covering. The collection summary gets a sentence saying the window stays on top, and the file header now says painting waits until the screen shows the colour.

The constructor wait can fail, and a constructor that throws means xUnit never calls Dispose. The server would keep its port and the window would stay on top of the desktop. So the wait goes in a try, with Dispose called before the exception is rethrown. Dispose only disposes the window and server and clears OLLAMA_HOST, which is safe at that point because both objects exist.

I considered other approaches the file suggests. Lengthening the Thread.Sleep before Paint, or adding a fixed delay after Refresh, would still guess at timing and would never detect a covering window. Capturing the window by handle would sidestep both problems, but the capture belongs to the feedback, not to the test, and the tests exist to exercise the capture as it is used. Reading the screen through the same route the capture uses is what ties the assertions to reality.

In the toggle test I add a check after the 1.5 s run that the screen still shows white. Paint has confirmed white before the run. This second check confirms white is still up when the run ends, so a "dark" observation during the run means no new request was answered. A new comment explains this, and the existing 300 ms comment stays accurate.

I also sharpen the first test. After the bright phase it paints black again and waits for a "dark" observation with FastBrightness back under 0.1. This only became dependable now that Paint confirms the screen. It shows the observations follow what the screen shows in both directions and do not stay stuck on whichever colour came first. It adds a case without loosening any existing check.

Here is an example. Under the present code, suppose the compositor shows the white repaint more than 1.5 s after Paint returns. The toggle test's run begins with a black screen, the observation stays "dark", and the test passes regardless. Now suppose a notification window sits over (200, 150). The first test waits 15 s for a "dark" observation that depends on that window, then fails on Assert.True(Frames(...)). With the new code, the first case blocks in Paint until every grid point reads white within 8 per channel. The second fails in the constructor within 5 s with "the test window does not show Black on screen; another window may cover it", and the server and window are disposed.

Some edge cases need care. If the process is not DPI-aware, PointToScreen and CopyFromScreen probably both work in the same virtualised coordinates, so the samples still land inside the client area. With the grid at quarter steps, the points are 80, 160 and 240 across and 45, 90 and 135 down from the client origin, all well inside 320×180. The unreachable-server and CheckGraph tests do not depend on the colour, and the constructor wait costs them at most one confirmation of black. The helpers use only System.Drawing, System.Windows.Forms, Stopwatch and Thread, which the file already uses, and IEnumerable comes from the implicit usings the file already relies on for Func and OfType.

No behaviour of the code under test changes, and no assertion is removed or loosened. Paint keeps its signature, and Frames is untouched. The tests now rely on what the screen actually shows instead of assuming the repaint has landed, and an obstructed desktop fails quickly with a message that says so.

@@ -1,6 +1,7 @@
 /*
  * Runs the vision feedback against a local model server on a free loopback port while it captures
- * a borderless 320×180 window that the tests paint black or white. Start wires the feedback to a
+ * a borderless, topmost 320×180 window that the tests paint black or white, waiting each time until
+ * the screen itself shows the colour. Start wires the feedback to a
  * director as startup does. Frames repeats the main loop's per-frame calls until a condition holds
  * or time runs out, pumping window messages so repaints land. The tests cover observations, the
  * toggle, graph generation and clearing, applying proposed parameters, an unreachable server, and
@@ -16,7 +17,10 @@
 
 namespace DXRenderer.Tests;
 
-/// <summary>Its windows are captured from the screen, so no other test's window may cover them.</summary>
+/// <summary>
+/// Its windows are captured from the screen, so no other test's window may cover them; each window
+/// also stays on top of other applications' windows while its tests run.
+/// </summary>
 [CollectionDefinition("screen capture", DisableParallelization = true)]
 public class ScreenCaptureCollection { }
 
@@ -40,8 +44,20 @@
         Environment.SetEnvironmentVariable("OLLAMA_HOST", address);
         // The window has no border and sits at a fixed spot, so the captured area is only the
         // coloured client area.
-        _window = new Form { BackColor = Color.Black, FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual, Location = new Point(100, 100), ClientSize = new Size(320, 180) };
+        // TopMost keeps other applications' windows off the captured area.
+        _window = new Form { BackColor = Color.Black, FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual, Location = new Point(100, 100), ClientSize = new Size(320, 180), TopMost = true };
         _window.Show();
+        // Every test starts from black, so the black must have reached the screen before any
+        // capture. A failure here skips Dispose, so the server and window are released first.
+        try
+        {
+            WaitUntilShown(Color.Black);
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     public void Dispose()
@@ -87,9 +103,50 @@
     private void Paint(Color color)
     {
         _window.BackColor = color;
-        // Refresh repaints at once, so the next capture sees the new colour.
+        // Refresh repaints the window at once, but the screen shows it only once the desktop has
+        // composed the new frame; waiting for that makes the next capture see the new colour.
         _window.Refresh();
-        Application.DoEvents();
+        WaitUntilShown(color);
+    }
+
+    /// <summary>
+    /// Screen points inside the client area, three across and three down at quarter steps, so a
+    /// window that is partly covered or not yet composed shows up as a mismatch.
+    /// </summary>
+    private IEnumerable<Point> SamplePoints()
+    {
+        var origin = _window.PointToScreen(Point.Empty);
+        var size = _window.ClientSize;
+        for (int row = 1; row <= 3; row++)
+            for (int column = 1; column <= 3; column++)
+                yield return new Point(origin.X + size.Width * column / 4, origin.Y + size.Height * row / 4);
+    }
+
+    /// <summary>Whether the screen shows the colour at every sample point, within 8 per channel.</summary>
+    private bool Shows(Color color)
+    {
+        using var pixel = new Bitmap(1, 1);
+        using var graphics = Graphics.FromImage(pixel);
+        foreach (var point in SamplePoints())
+        {
+            graphics.CopyFromScreen(point, Point.Empty, new Size(1, 1));
+            var seen = pixel.GetPixel(0, 0);
+            if (Math.Abs(seen.R - color.R) > 8 || Math.Abs(seen.G - color.G) > 8 || Math.Abs(seen.B - color.B) > 8)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>Pumps window messages until the screen shows the colour, failing with the reason if it never does.</summary>
+    private void WaitUntilShown(Color color, int ms = 5000)
+    {
+        var clock = Stopwatch.StartNew();
+        while (!Shows(color))
+        {
+            Assert.True(clock.ElapsedMilliseconds < ms, $"the test window does not show {color.Name} on screen; another window may cover it");
+            Application.DoEvents();
+            Thread.Sleep(15);
+        }
     }
 
     [Fact]
@@ -107,6 +164,12 @@
         Assert.True(vision.VisualEnergy > darkEnergy + 0.3f);
         Assert.True(vision.VisualMood > darkMood);
         Assert.True(vision.FastBrightness > 0.9f);
+
+        // Back to black: the observations follow the screen both ways rather than keeping the
+        // first colour they saw.
+        Paint(Color.Black);
+        Assert.True(Frames(vision, director, () => vision.VisionObservation.StartsWith("dark")));
+        Assert.True(vision.FastBrightness < 0.1f);
     }
 
     [Fact]
@@ -121,7 +184,11 @@
         // The 1.5 s run must then see no change from dark.
         Thread.Sleep(300);
         Paint(Color.White);
+        // Paint has seen white on screen, so an observation still dark after the run means the
+        // requests stopped, not that the capture missed the repaint. The window must still be
+        // white once the run ends.
         Assert.False(Frames(vision, director, () => !vision.VisionObservation.StartsWith("dark"), 1500));
+        Assert.True(Shows(Color.White));
 
         vision.Enabled = !vision.Enabled;
         Assert.True(Frames(vision, director, () => vision.VisionObservation.StartsWith("bright")));
